The cooking-ware dropdown can lead with category or with rarity, but each key only ever runs in one fixed direction. A screen that wants the opposite rarity order inside each category, or the opposite category order when rarity leads, has no way to ask for it.

Let the owner of the dropdown turn category and rarity round independently, whichever of them leads and whichever breaks ties. Nothing should be turned round unless asked, so existing screens keep today's order. A changed choice only needs to show from the next sort. The existing public comparisons must keep their results.

The list is ordered by two keys, category and rarity, and the only thing that can vary today is which of them goes first. CompareItemData looks at the first entry of _sortTypeList, hands over to CompareByCookCategory or CompareByCookRarity, and each of those compares the leading key and then the other one on a tie. Both always pass a and b in the same order to CompareByCategory and CompareByRarity, so the direction of each key is whatever those helpers give, with nowhere to say otherwise.

That matters most for the tie-break. Many cooking wares probably share a category, so within a category the rarity direction is what a player actually reads. A screen that wants the other end of the rarity scale at the top of each category cannot get it by choosing the rarity kind, because that gives up the category grouping altogether.

The tempting route is new members in SortType, one per reversed kind. I don't want that. Max sits at the end as the count of kinds, so any new member before it changes its value, and whatever builds the dropdown's choices probably relies on that count or on matching labels. It would also take a member for every mix of two keys and two directions, where two independent switches say the same thing. So direction becomes two boolean properties on the dropdown, ReverseCategory and ReverseRarity, and SortType stays as it is.

A single switch for the leading key alone would be smaller, but it fails the main case: with category leading it could flip the categories and never the rarities inside them. It would also flip category as a side effect when the selection moves from rarity to category. Tying each switch to a key, not to a position, means ReverseRarity has the same meaning in both sort kinds. I call them reverse and not descending on purpose, since these lines don't settle which way the underlying helpers run, and a name promising highest first could be wrong.

The two public comparisons are static and take two items, which is exactly the shape that can be passed straight to a list's Sort. Giving them optional parameters would keep direct calls compiling but break any use as a two-argument delegate. I keep those signatures and have them forward to private overloads with both switches false. The overloads carry the logic, and with false, false each one makes the same helper calls in the same order as now.

To reverse a key I swap the operands and leave the sign of the result alone. Negating looks equivalent, but a comparison may legally return any integer, and negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again, so the order would silently fail to flip. Swapping asks the helper the opposite question and depends only on it being a consistent comparison, which sorting already needs.

Take two items in the same category, P with rarity 2 and Q with rarity 5, and suppose for illustration that CompareByRarity returns a negative number when its first argument has the lower rarity. With category leading, the present code gets 0 from CompareByCategory(P, Q), then a negative from CompareByRarity(P, Q), so P comes before Q, always. With ReverseRarity set, the category step still gives 0, the tie-break becomes CompareByRarity(Q, P), which is positive, and Q comes first. With the switch off, the result is the same negative as before.

Now let R have category 3 and rarity 2, and P category 1, with lower categories first under the same kind of supposition. When rarity leads, P and R tie on rarity and P goes first today. ReverseCategory alone makes the tie-break CompareByCategory(R, P), positive for the pair (P, R), so R goes first, while the rarity ordering itself is untouched. Setting ReverseRarity instead changes nothing for this pair, because a tie stays a tie with the operands swapped.

CompareItemData has a fallback after the switch: any value that is neither CookCategory nor Rarity, Max included, is treated as category first. That return has to pass the two properties along as well, otherwise an unexpected selection would quietly ignore the requested direction. The comment above the switch says the first entry of _sortTypeList decides the order, which would no longer be the whole story, and the remark in Sort about why CompareItemData is an instance method needs to mention the switches too.

The setters only store the value. Sort is protected and works directly on _masterItemData, and a window may well set its preferences before that list is filled, so sorting from a setter could touch it too early. How the visible entries get refreshed after a sort is also something the setter shouldn't assume. The rule is therefore that a change shows from the next sort, and I state that on the properties. The restaurant cooking-ware selection window holds one of these dropdowns in a private field; it needs no change, since both properties start out false.

Tests should pin the two-argument comparisons to their current results, and then check each switch in both sort kinds: a pair differing in the leading key, a pair tying on it, and a pair tying on both, which must give 0 under every combination. Arguments a and b exchanged should give opposite signs in each case. One more check with an out-of-range selection should confirm that the fallback respects both switches. Items that tie on both keys have no defined order among themselves today, and reversing a key doesn't give them one.

@@ -2,7 +2,8 @@
  * Sorts the cooking-ware item list behind a sortable dropdown, either category first or rarity
  * first, with the other key breaking ties. Sort reads the first entry of _sortTypeList, picks the
  * matching comparison, and sorts _masterItemData in place; category first is the default
- * selection.
+ * selection. Each key runs in its normal direction unless ReverseCategory or ReverseRarity turns
+ * it round.
  */
 namespace Game.Prefab
 {
@@ -30,6 +31,24 @@
         }
 
         /// <summary>
+        /// カテゴリの並びを逆順にするか（初期値は通常順）
+        /// </summary>
+        /// <remarks>
+        /// Applies wherever category is compared, as the leading key or as the tie-break. It is only
+        /// read while sorting, so a change shows from the next sort.
+        /// </remarks>
+        public bool ReverseCategory { get; set; }
+
+        /// <summary>
+        /// レアリティの並びを逆順にするか（初期値は通常順）
+        /// </summary>
+        /// <remarks>
+        /// Applies wherever rarity is compared, as the leading key or as the tie-break. It is only
+        /// read while sorting, so a change shows from the next sort.
+        /// </remarks>
+        public bool ReverseRarity { get; set; }
+
+        /// <summary>
         /// ソート初期表示タイプ取得
         /// </summary>
         /// <returns></returns>
@@ -46,14 +65,28 @@
         /// <returns></returns>
         public static int CompareByCookCategory(ItemData a, ItemData b)
         {
+            return CompareByCookCategory(a, b, false, false);
+        }
+
+        /// <summary>
+        /// 比較（料理器具カテゴリ優先、キーごとの逆順指定あり）
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="reverseCategory">カテゴリを逆順にするか</param>
+        /// <param name="reverseRarity">レアリティを逆順にするか</param>
+        /// <returns></returns>
+        private static int CompareByCookCategory(ItemData a, ItemData b, bool reverseCategory, bool reverseRarity)
+        {
             // カテゴリ順
-            int diff = CompareByCategory(a, b);
+            // Reversing swaps the operands; negating the result would fail for int.MinValue.
+            int diff = reverseCategory ? CompareByCategory(b, a) : CompareByCategory(a, b);
             // A tie on category falls to rarity; a result of 0 means the two items tie on both
             // keys.
             if (diff == 0)
             {
                 // レアリティ順
-                diff = CompareByRarity(a, b);
+                diff = reverseRarity ? CompareByRarity(b, a) : CompareByRarity(a, b);
             }
 
             return diff;
@@ -67,13 +100,26 @@
         /// <returns></returns>
         public static int CompareByCookRarity(ItemData a, ItemData b)
         {
+            return CompareByCookRarity(a, b, false, false);
+        }
+
+        /// <summary>
+        /// 比較（レアリティ優先、キーごとの逆順指定あり）
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="reverseCategory">カテゴリを逆順にするか</param>
+        /// <param name="reverseRarity">レアリティを逆順にするか</param>
+        /// <returns></returns>
+        private static int CompareByCookRarity(ItemData a, ItemData b, bool reverseCategory, bool reverseRarity)
+        {
             // レアリティ順
-            int diff = CompareByRarity(a, b);
+            int diff = reverseRarity ? CompareByRarity(b, a) : CompareByRarity(a, b);
             // The same two keys as CompareByCookCategory, checked in the opposite order.
             if (diff == 0)
             {
                 // カテゴリ順
-                diff = CompareByCategory(a, b);
+                diff = reverseCategory ? CompareByCategory(b, a) : CompareByCategory(a, b);
             }
 
             return diff;
@@ -87,15 +133,16 @@
         /// <returns></returns>
         private int CompareItemData(ItemData a, ItemData b)
         {
-            // Only the first entry of _sortTypeList decides the order here.
+            // Only the first entry of _sortTypeList decides which key leads; ReverseCategory and
+            // ReverseRarity decide the direction of each key.
             switch ((SortType)(_sortTypeList[0]))
             {
-                case SortType.CookCategory:     return CompareByCookCategory(a, b);
-                case SortType.Rarity:           return CompareByCookRarity(a, b);
+                case SortType.CookCategory:     return CompareByCookCategory(a, b, ReverseCategory, ReverseRarity);
+                case SortType.Rarity:           return CompareByCookRarity(a, b, ReverseCategory, ReverseRarity);
             }
             // Any value other than the two named kinds, Max included, falls back to category-first
             // order.
-            return CompareByCookCategory(a, b);
+            return CompareByCookCategory(a, b, ReverseCategory, ReverseRarity);
         }
 
         /// <summary>
@@ -103,8 +150,8 @@
         /// </summary>
         protected override void Sort()
         {
-            // CompareItemData is an instance method because it reads the current sort selection on
-            // each comparison.
+            // CompareItemData is an instance method because it reads the current sort selection and
+            // the direction of each key on each comparison.
             _masterItemData.Sort(CompareItemData);
             Evlalin.Debug.Log(((SortType)(_sortTypeList[0])).ToString() + ":End Sort");
         }
